Code that reads or writes a displacement constraint has to go through the six component properties (three translations and three rotations) one by one. Anything that loops over the degrees of freedom, such as a mapper, a validator or a UI grid, ends up with its own six-way branch and its own null checks, because any component may never be set. A way to read, write and test a component by its position (translations X, Y, Z, then rotations X, Y, Z) on the displacement data itself is wanted. The serialized shape must stay the same.

The displacement DTO exposes six separate `ExpressionData` properties, `TranslationX` through `RotationZ`, with data-member orders 3 to 8. The constructor's summary already warns that all six start null and that consumers must cope with a component that is never set. The summary on `TranslationX` fixes the ordering: translations first, then rotations, each in X, Y, Z order. That ordering is a convention that lives only in a comment. Nothing in the type lets a caller say "the fourth component" or "rotation about Z" as a value.

So every consumer that treats the constraint as six degrees of freedom has to rebuild that mapping itself. A caller like the round-trip test only sets `RotationZ` and leaves the other five null. Something that wants to report which components are constrained, or copy components between frames, has to write six explicit property reads and six null checks. Each such copy is another place where the order can drift from the documented one.

What I want is a small, closed vocabulary for the six components and three members that use it. One gets the expression for a component, one sets it, and one tells whether it is set. These are ordinary members, not data members. The class is a `[DataContract]`, so only members with `[DataMember]` are serialized. Methods and a nested enum do not touch the contract. Orders 1 to 13 stay as they are, no new member gets an order, and `Version` stays at 1, so saved data and anything on the wire are unaffected.

I nest the enum inside `DisplacementData` as `Component` rather than adding a top-level type to the `BoundaryConditions` namespace. A top-level name like `DisplacementComponent` could easily collide with something elsewhere in this DTO assembly. The nested name reads naturally at the call site, as in `DisplacementData.Component.RotationZ`, and it is clearly scoped to this class. I give the members explicit values 0 to 5 in the documented order. The order then holds even if someone reorders the enum declaration, and a caller can cast from an index in a loop.

The other route the code suggests is an array-backed store, or an indexer on the class. An array would change what is serialized, or need a shadow field kept in sync with six existing data members. I won't do either. An indexer taking an `int` would lose the naming and invite off-by-one mistakes. Named methods over the existing properties keep the properties as the single source of truth. Object-initializer callers, such as the test's `new DisplacementData { Specify = DisplacementType.RotationOnly, RotationZ = ..., LocationFormulation = ConnectionEndBehavior.Coupled }`, compile and behave exactly as before.

The getter is a plain switch over the six values returning the matching property. The setter is the same switch assigning the property, so `SetComponent(Component.RotationZ, x)` and `RotationZ = x` are interchangeable. `IsComponentSet` is just `GetComponent(component) != null`. It matches the constructor's "starts null" contract: a null expression means not set, and nothing more. It says nothing about whether the expression's value is zero. For an out-of-range value, say a caller casting 6 to `Component`, both switches throw `ArgumentOutOfRangeException` with the parameter name and the bad value. Returning null there would look like "not set" and hide the bug. That exception needs `using System;`, which the file does not import yet.

Take a constraint built with only `RotationZ` set to a 5 deg expression. Today the only way to ask about rotation Z is to read `RotationZ`, and to ask about all six means six property reads. With the new members, `GetComponent(Component.RotationZ)` returns that same expression object. `IsComponentSet(Component.RotationZ)` is true, and `IsComponentSet(Component.TranslationX)` is false because `TranslationX` is still null. Calling `SetComponent(Component.TranslationY, e)` leaves `TranslationY` equal to `e`, and a later serialization writes it under order 4 exactly as if the property had been assigned directly. `GetComponent((Component)6)` throws instead of returning anything.

`Vector` and `OriginatingPoint` stay outside this vocabulary on purpose. The bearing-support vector and the remote point are not among the six degrees of freedom the constructor comment talks about, and folding them in would blur what "component" means. `IsAngular`, `AppliedRemotely`, `Specify` and `LocationFormulation` are likewise untouched.

Two comments need updating so they stay true. The constructor summary should point readers to `IsComponentSet` as the way to test for an unset component. The ordering note on `TranslationX` should say that the same order is what the `Component` enum encodes, so the two cannot be read as separate conventions.

A test should pin the mapping in both directions. For each of the six enum values, setting through `SetComponent` must land on the matching named property, and assigning the property must be visible through `GetComponent`. A fresh instance must report all six as not set. The explicit numeric values 0 to 5 should be asserted against the translation-then-rotation order. An undefined enum value must throw `ArgumentOutOfRangeException`. Finally, a round trip should show that serialized output is unchanged, since none of the new members take part in the data contract.

@@ -1,5 +1,6 @@
 using Melmedex.Asm.AimToMech.Dto.Common;
 using Melmedex.Asm.AimToMech.Dto.Connections;
+using System;
 using System.Runtime.Serialization;
 
 namespace Melmedex.Asm.AimToMech.Dto.BoundaryConditions
@@ -13,11 +14,24 @@
     {
         /// <summary>
         /// All six expressions and the vector start null. Consumers must handle a component that is
-        /// never set.
+        /// never set; <see cref="IsComponentSet"/> tests a component by position.
         /// </summary>
         public DisplacementData()
         {
             Version = 1;
+        }
+
+        /// <summary>
+        /// Identifies one of the six displacement components, in the same order as the properties.
+        /// </summary>
+        public enum Component
+        {
+            TranslationX = 0,
+            TranslationY = 1,
+            TranslationZ = 2,
+            RotationX = 3,
+            RotationY = 4,
+            RotationZ = 5,
         }
 
         /// <summary>
@@ -33,7 +47,8 @@
         public ReferenceFrameData ReferenceFrame { get; set; }
 
         /// <summary>
-        /// Translations come first, then rotations, in X, Y, Z order.
+        /// Translations come first, then rotations, in X, Y, Z order. <see cref="Component"/> follows
+        /// the same order.
         /// </summary>
         [DataMember(Order = 3)]
         public ExpressionData TranslationX { get; set; }
@@ -85,5 +100,73 @@
         /// </summary>
         [DataMember(Order = 13)]
         public ConnectionEndBehavior LocationFormulation { get; set; }
+
+        /// <summary>
+        /// Gets the expression for the given component, or null if that component has not been set.
+        /// </summary>
+        /// <param name="component">The component to read.</param>
+        /// <returns>The component expression, or null.</returns>
+        public ExpressionData GetComponent(Component component)
+        {
+            switch (component)
+            {
+                case Component.TranslationX:
+                    return TranslationX;
+                case Component.TranslationY:
+                    return TranslationY;
+                case Component.TranslationZ:
+                    return TranslationZ;
+                case Component.RotationX:
+                    return RotationX;
+                case Component.RotationY:
+                    return RotationY;
+                case Component.RotationZ:
+                    return RotationZ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component), component, "Unknown displacement component.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the expression for the given component. Passing null leaves the component unset.
+        /// </summary>
+        /// <param name="component">The component to write.</param>
+        /// <param name="value">The component expression.</param>
+        public void SetComponent(Component component, ExpressionData value)
+        {
+            switch (component)
+            {
+                case Component.TranslationX:
+                    TranslationX = value;
+                    break;
+                case Component.TranslationY:
+                    TranslationY = value;
+                    break;
+                case Component.TranslationZ:
+                    TranslationZ = value;
+                    break;
+                case Component.RotationX:
+                    RotationX = value;
+                    break;
+                case Component.RotationY:
+                    RotationY = value;
+                    break;
+                case Component.RotationZ:
+                    RotationZ = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(component), component, "Unknown displacement component.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given component has an expression.
+        /// </summary>
+        /// <param name="component">The component to test.</param>
+        /// <returns>True if the component expression is not null.</returns>
+        public bool IsComponentSet(Component component)
+        {
+            return GetComponent(component) != null;
+        }
     }
 }
